CPositionPFVar says the same things several times over. The name it builds repeats the local/global choice for each axis, so a change to how the frame is written has to be made three times in step. Calvar carries a success flag through every branch though only one branch can fail. The class also restates XML loading that it simply inherits, and imports a UI namespace that it has no use for. We want each rule stated once, so the class is easier to read and change safely. Variable names, computed values, return values, the debug assertion and the XML must all stay exactly as they are.

MakeVarName builds its text by appending to a local string. The middle part comes from a switch over the axis, and each of the three cases tests fp.inLocalCoordinateSystem again to choose between an L and a G spelling. The frame has nothing to do with the axis, yet the code multiplies the two into six literals: Lx, Gx, Ly, Gy, Lz and Gz. If someone corrects one of them and misses another, one axis gets a name that does not match the others, and nothing in the code would catch it.

That matters because the name is more than a caption. The variable array code assigns the result of MakeVarName to VarName when it creates one of these variables, and names like that probably end up in saved documents or are used for lookup. So the text must come out character for character as it does now, including the odd result for a bad axis.

The cause is that two independent choices are folded into one switch. I separate them: the frame letter is decided once from the plate, and the switch only adds x, y or z. I put this in a small private helper, FrameAxisLabel, so that MakeVarName becomes a single expression whose order matches the finished name: prefix, plate name, label, plate number. The helper is private because nobody outside needs half of a name.

Take a local plate named A with number 3. For kXAxis the present code starts with "Center of pressure.A.", appends "Lx", then ".Fp3", and gives "Center of pressure.A.Lx.Fp3". In the new form the helper sets frame to "L", returns "Lx", and the expression joins the same pieces into the same string. For a global plate named B with number 1 and kZAxis, both forms give "Center of pressure.B.Gz.Fp1".

The edge case is an axis that matches none of the three constants. Today the switch has no default, so nothing is appended and the name has two dots in a row, as in "Center of pressure.A..Fp3". Throwing or asserting there would be tempting, but it would change behaviour for whoever passes such a value. The helper therefore returns an empty string by default, and that includes the frame letter: returning a bare "L" would alter the name. The only difference is that the frame property is read in this case too, which should be harmless for what looks like a plain flag.

An alternative is to index into a string such as "xyz" with the axis. It is shorter, but it ties the code to the numeric values of kXAxis, kYAxis and kZAxis and needs its own range check to keep the empty result. The switch on the named constants says the same thing without that assumption, and it looks like the one in Calvar, so I keep it.

Calvar has a milder form of the same trouble. It sets retval to true, runs the switch, and returns retval at the end, although only the default branch ever changes it. A reader has to follow the flag through every case to learn that. Returning true straight after each position is read, and false after the assertion, puts the outcome next to its reason. I leave valeur = 0 as the first statement, so a failing axis still yields 0, and the out value is still set before any call to the plate.

For example, with Axis equal to kYAxis and index 5, the present code stores itsForcePlate.PosY(5, inGlobalCoordSystem) in valeur, breaks, and returns true through the flag. The new code makes the same call and returns true at once. With an unknown axis in a release build, both give valeur 0 and false, and a debug build still hits Debug.Assert(false) first. Every branch now returns, so the compiler needs no statement after the switch.

The LoadFromXml override only forwards to the base method with the same reader. Inheriting it gives the same result for anyone who calls it on this class, since virtual dispatch then lands on the very method the override was calling. This fits what PutTo writes: an empty element that holds nothing to read back. I extend the comment there to say so, because otherwise the lack of a matching load method could look like an oversight. The System.Windows.Forms import goes for the same reason, as force plate positions, names and XML need nothing from a UI library; a build confirms that.

A test should pin the names first: all three axes for a local and a global plate, plus one axis out of range to hold the double dot. For Calvar it is enough to check that each axis returns true with the matching plate position. The false result is worth a check only where the debug assertion does not interrupt the run. Writing a variable to XML and loading it again would cover the inherited loading.

@@ -6,7 +6,6 @@
  * after the base class's content.
  */
 using System.Diagnostics;
-using System.Windows.Forms;
 using System.Xml;
 using Ralralin.DocClasses.AD_Classes;
 using Ralralin.Utility_classes;
@@ -31,22 +30,28 @@
         /// </summary>
         public static string MakeVarName(CForcePlate fp, int axis)
         {
-            string VarName = "Center of pressure." + fp.fp_Name + ".";
+            return "Center of pressure." + fp.fp_Name + "." + FrameAxisLabel(fp, axis)
+                + ".Fp" + fp.GetNumberOfFP();
+        }
+
+        /// <summary>
+        /// The frame letter of the plate, L for local or G for global, followed by the axis
+        /// letter. Empty for an axis outside 0..2.
+        /// </summary>
+        private static string FrameAxisLabel(CForcePlate fp, int axis)
+        {
+            string frame = fp.inLocalCoordinateSystem ? "L" : "G";
             switch (axis)
             {
                 case kXAxis:
-                    VarName = VarName + (fp.inLocalCoordinateSystem ? "Lx" : "Gx");
-                    break;
+                    return frame + "x";
                 case kYAxis:
-					VarName = VarName + (fp.inLocalCoordinateSystem ? "Ly" : "Gy");
-                    break;
+                    return frame + "y";
                 case kZAxis:
-					VarName = VarName + (fp.inLocalCoordinateSystem ? "Lz" : "Gz");
-                    break;
+                    return frame + "z";
+                default:
+                    return "";
             }
-
-            VarName = VarName + ".Fp" + fp.GetNumberOfFP();
-            return VarName;
         }
 
         #endregion Construction et destruction
@@ -72,25 +77,21 @@
         public override bool Calvar(int index, out double valeur)
         {
             valeur = 0;
-            bool retval = true;
             switch (Axis)
             {
                 case kXAxis:
                     valeur = itsForcePlate.PosX(index, inGlobalCoordSystem);
-                    break;
+                    return true;
                 case kYAxis:
                     valeur = itsForcePlate.PosY(index, inGlobalCoordSystem);
-                    break;
+                    return true;
                 case kZAxis:
                     valeur = itsForcePlate.PosZ(index, inGlobalCoordSystem);
-                    break;
+                    return true;
                 default:
                     Debug.Assert(false);
-                    retval = false;
-                    break;
+                    return false;
             }
-
-            return retval;
         }
 
         #endregion 
@@ -105,18 +106,12 @@
             });
         }
 
-        public override void LoadFromXml(XmlReader reader)
-        {
-            base.LoadFromXml(reader);
-        }
-
-
         public override void PutTo(XmlWriter writer)
         {
             base.PutTo(writer);
 
             // The element has no attributes; it only marks the type after the base class's
-            // settings.
+            // settings, so loading needs nothing beyond the inherited LoadFromXml.
             writer.WriteStartElement(XmlElem_CPositionPFVar);
             writer.WriteEndElement(); //XmlElem_CPositionPFVar
         }
